The monster skill finder page is assembled with a lot of copied steps. Each field of a monster record writes its own separator by hand, the two form inputs repeat the same set-up, and so does the vertical spacing. The record layout is a fixed group of eleven fields, so one forgotten or doubled separator would shift every value after it, and the present code makes that slip easy to commit and hard to spot. Please remove this repetition so the field order reads plainly. The published page and its monster data must stay exactly as they are.

The heart of this is AddMonsterData. It writes one monster as eleven fields and spells out every separator as its own Append('|') statement between the values. The rule is simple, but it is stated ten times instead of once, and the field order, which is the thing a maintainer needs to check, is spread over twice as many lines as it needs.

That matters because the comment in the method says a reader has to split on the pipe and take fields in groups of eleven. There is no record terminator to resynchronise on. If someone adds a field and forgets its pipe, or leaves two pipes behind, every later monster is misread, not only the one being written. Nothing in the code would complain.

The same habit shows in the form. The dMonsters and eValue inputs are each created, given a Type, given a Value and added, through a shared lInput variable that is declared first and then reassigned. The gap before the button and the gap after it are each two AddNewLine calls in a row. GetMonsterData also declares lResult and lItem up front and walks the ids with an index it only uses to fetch the id.

For the records I want one small helper that writes the separator and then the value. Name stays a direct Append, because it is the first field and its separator is the conditional one between records. The remaining ten fields all go through the helper, so each record still contributes exactly ten pipes of its own, and the existing comment about the leading separator remains true without rewording.

The obvious alternative is to put the values in an array and use string.Join. I prefer not to. The overload that takes objects is missing from older framework versions, and on the .NET Framework it returns an empty string when the first element is null, whereas Append simply writes nothing for a null Name. It would also allocate an array and a string for each monster when a StringBuilder is already at hand. Another tempting shortcut is to let the helper decide on the separator from Result.Length, but then an empty name on the very first monster would swallow the pipe before HelpKey and leave that record one pipe short.

The helper takes its value as object, so I have to think about formatting. StringBuilder.Append for a number and Append for an object both end in the value's own ToString under the current culture, so the skills and AwardXp come out with the same digits. A null object appends nothing, just as a null string does. The numbers get boxed, which is a trivial cost for a page that is built once. HelpKey and Image are probably plain strings; if either were a type with an implicit conversion to string, the overload choice could differ, so their declarations are worth a glance.

The last two fields need care because they can be empty. The flags become a small method returning the joined letters in the order a, b, c, m, p, and the comment explaining them moves there with it. The cloaking field's name is passed when Item.Cloaking is true and null otherwise. The conditional evaluates only the chosen branch, so CloakingField is still not touched for a monster that does not cloak, exactly as with the present if statement.

Take a monster named Wolf with help key wolf, En 5, Ha 6, Ma 7, Ta 8, We 9, image wolf.png, 12 experience, aggressive and cloaking in a field named Fog. The present lines give Wolf|wolf|5|6|7|8|9|wolf.png|12|ac|Fog. With the helper, Wolf is appended directly, then each further value arrives with its own leading pipe, and the text is the same character for character.

Now follow it with a monster that has no flags and does not cloak: Bear, bear, skills 1 to 5 in written order, bear.png, 20. Result is no longer empty, so a pipe comes first, then Bear|bear|1|2|3|4|5|bear.png|20||. Those two closing pipes are the empty flags field and the empty cloaking field. Under the new lines the flags method returns an empty string and the cloaking argument is null, and the helper still writes its pipe in both cases, so the tail is again two pipes. This is the case most likely to break in a careless rewrite.

For the inputs I want a helper that creates one and sets Type and Value, but leaves adding it to the caller. Adding inside the helper would save another line, yet eValue also needs its Width, and that would then be set on an input already in the form. Keeping the Add last preserves that step as it is today. Two orderings do shift slightly: Width is now assigned after Value, and the monster data is built just before the hidden input is constructed instead of just after. These look like independent property assignments, so I expect no effect on the markup.

The spacing helper just makes the two AddNewLine calls on the form it is given. In GetMonsterData a foreach over lIds replaces the index, with the Default test turned round so that no continue is needed. The order is still that of IdsSorted, default monsters are still left out, and lIds remains a local because its length sizes the buffer. Importing System.Text lets the signatures say StringBuilder without the namespace prefix.

Nothing changes for callers. The publishing form creates the page with the manager and calls Save on it, and that keeps working because all the new members are private and no existing signature except the private AddMonsterData is rewritten, there only in how it spells the builder type. The calc script, which presumably reads dMonsters, receives the same field order, so it needs no matching change.

A test should pin the format and not the helpers. Rendering the page before and after from the same data and comparing the output byte for byte would be the strongest check. Failing that, the value of dMonsters should be split on the pipe and shown to have a length divisible by eleven, using a set that holds a default monster to be skipped, a cloaking one with several flags, and a flagless one in last place, so that trailing empty fields are covered as well.

@@ -5,6 +5,7 @@
  * hidden dMonsters input so the data is sent to the browser with the page.
  */
 using System;
+using System.Text;
 
 using Brisavel.Pardus.Data;
 
@@ -38,12 +39,7 @@
 			cHtmlForm lForm = new cHtmlForm();
 			lBox.Add(lForm);
 
-			cHtmlInput lInput;
-
-			lInput = new cHtmlInput("dMonsters");
-			lInput.Type = tWebInputType.Hidden;
-			lInput.Value = GetMonsterData();
-			lForm.Add(lInput);
+			lForm.Add(CreateInput("dMonsters", tWebInputType.Hidden, GetMonsterData()));
 
 			lForm.AddText("Please select and enter your skill:\n\n");
 
@@ -52,14 +48,11 @@
 			lSelect = new cHtmlSelect("eSkill");
 			lForm.Add(lSelect);
 
-			lInput = new cHtmlInput("eValue");
-			lInput.Type = tWebInputType.Text;
+			cHtmlInput lInput = CreateInput("eValue", tWebInputType.Text, "10");
 			lInput.Width = new cWebUnit(32f);
-			lInput.Value = "10";
 			lForm.Add(lInput);
 
-			lForm.AddNewLine();
-			lForm.AddNewLine();
+			AddBlankLine(lForm);
 
 			cHtmlButton lButton;
 			lButton = new cHtmlButton();
@@ -67,8 +60,7 @@
 			lButton.Text = "Search";
 			lForm.Add(lButton);
 
-			lForm.AddNewLine();
-			lForm.AddNewLine();
+			AddBlankLine(lForm);
 
 			cHtmlTable lTable = new cHtmlTable("eResults",
 				"", "Name", "TA", "HA", "MA", "WE", "EN", "XP");
@@ -78,7 +70,21 @@
 		}
 
 		#region Helpers
-		private void AddMonsterData(System.Text.StringBuilder Result, cMonster Item)
+		private cHtmlInput CreateInput(string Name, tWebInputType Type, string Value)
+		{
+			cHtmlInput lInput = new cHtmlInput(Name);
+			lInput.Type = Type;
+			lInput.Value = Value;
+			return lInput;
+		}
+
+		private void AddBlankLine(cHtmlForm Form)
+		{
+			Form.AddNewLine();
+			Form.AddNewLine();
+		}
+
+		private void AddMonsterData(StringBuilder Result, cMonster Item)
 		{
 			// Records use the same separator as their fields, so a reader must split on '|' and
 			// take the fields in fixed groups of eleven. The leading separator is left out only
@@ -87,54 +93,50 @@
 				Result.Append('|');
 
 			Result.Append(Item.Name);
+			AddField(Result, Item.HelpKey);
+			AddField(Result, Item.SkillEn);
+			AddField(Result, Item.SkillHa);
+			AddField(Result, Item.SkillMa);
+			AddField(Result, Item.SkillTa);
+			AddField(Result, Item.SkillWe);
+			AddField(Result, Item.Image);
+			AddField(Result, Item.AwardXp);
+			AddField(Result, GetFlags(Item));
+			// The last field is the cloaking field's name, and it stays empty for monsters that do
+			// not cloak.
+			AddField(Result, Item.Cloaking ? Item.CloakingField.Name : null);
+		}
+
+		private void AddField(StringBuilder Result, object Value)
+		{
+			// The separator is written even when the value is null, which gives an empty field.
 			Result.Append('|');
-			Result.Append(Item.HelpKey);
-			Result.Append('|');
-			Result.Append(Item.SkillEn);
-			Result.Append('|');
-			Result.Append(Item.SkillHa);
-			Result.Append('|');
-			Result.Append(Item.SkillMa);
-			Result.Append('|');
-			Result.Append(Item.SkillTa);
-			Result.Append('|');
-			Result.Append(Item.SkillWe);
-			Result.Append('|');
-			Result.Append(Item.Image);
-			Result.Append('|');
-			Result.Append(Item.AwardXp);
-			Result.Append('|');
+			Result.Append(Value);
+		}
+
+		private string GetFlags(cMonster Item)
+		{
 			// Flag letters are joined into one field: an aggressive cloaking monster gives "ac",
 			// and a monster with no flags gives an empty field.
-			Result.Append(Item.Aggressive ? "a" : "");
-			Result.Append(Item.Blocking ? "b" : "");
-			Result.Append(Item.Cloaking ? "c" : "");
-			Result.Append(Item.Moving ? "m" : "");
-			Result.Append(Item.PardusCore ? "p" : "");
-			Result.Append('|');
-			// The last field is the cloaking field's name, and it stays empty for monsters that do
-			// not cloak.
-			if (Item.Cloaking)
-				Result.Append(Item.CloakingField.Name);
+			return (Item.Aggressive ? "a" : "")
+				+ (Item.Blocking ? "b" : "")
+				+ (Item.Cloaking ? "c" : "")
+				+ (Item.Moving ? "m" : "")
+				+ (Item.PardusCore ? "p" : "");
 		}
 
 
 		private string GetMonsterData()
 		{
-			System.Text.StringBuilder lResult;
-			cMonster lItem;
-
 			ushort[] lIds = Manager.Monsters.IdsSorted;
 			// Monsters are taken in IdsSorted order and default ones are skipped; 64 characters
 			// per id is only the initial buffer size.
-			lResult = new System.Text.StringBuilder(64 * lIds.Length);
-			for (int lIndex = 0; lIndex < lIds.Length; lIndex++)
+			StringBuilder lResult = new StringBuilder(64 * lIds.Length);
+			foreach (ushort lId in lIds)
 			{
-				lItem = Manager.Monsters[lIds[lIndex]];
-				if (lItem.Default)
-					continue;
-
-				AddMonsterData(lResult, lItem);
+				cMonster lItem = Manager.Monsters[lId];
+				if (!lItem.Default)
+					AddMonsterData(lResult, lItem);
 			}
 			return lResult.ToString();
 		}
